An IM174 channel item in channels 0 to 3 that never forms a telegram loses its addresses completely. This happens when a channel has only an input or only an output, when one side has more than one linked address, or when a second item with the same channel and direction replaces the first. Such an address appears neither in a telegram nor among the single inputs or outputs. Users need a switch, `UnpairedChannelsAsSingles`, to offer these addresses as single addresses instead. It should be off by default so existing device lists stay exactly as they are.

Today the initialisation walks the modules twice. In the first pass every item whose ChannelIndex lies from 0 to 3 goes into `telegramList`, and it is also slotted into `inputs` or `outputs` when its IoType is 1 or 2. The pairing step builds a RawTelegram only when both slots for a channel are filled and each slot's item has exactly one linked address. The second pass adds the linked addresses of every module that is not in `telegramList` to the singles. Being in range is therefore enough to keep an item out of the singles, whether or not it ever became part of a telegram. The comment above the range check already admits this.

A few concrete cases lose addresses this way. The first is a channel with only an input item. The second is a channel where one side carries two linked addresses. The third is a channel seen twice in the same direction, where the earlier item is overwritten in the array but stays in `telegramList`. The fourth is an in-range item whose IoType is neither 1 nor 2, which can never be paired at all. In each case the address vanishes from the selection the user sees.

I want the fix as an option rather than a silent change. Some projects probably rely on these channels being hidden. The class is created through `new Im174Device()` with no arguments, and that call must keep producing today's lists. So the switch defaults to false, and with false the singles filter stays exactly `false == telegramList.Contains(io)`.

The option has to live on the object that callers hold, the prototype created by the parameterless constructor. The real instances come from `Create(DeviceItem)`, which calls the private constructor. Initialisation runs inside that constructor, so setting a property afterwards would come too late. The private constructor therefore takes the flag as a parameter and stores it before `InitIm174` runs, and `Create` passes along the prototype's value. The `this.Create(...)` call in GetBrowsables goes through the same path, so interfaces built there inherit the setting without further work.

For the filtering itself I keep `telegramList` as it is and add a second list, `pairedItems`. It receives the input and output item of every RawTelegram at the moment the telegram is added. With the option on, an item goes to the singles if it is out of range, as before, or if it is not among the paired items.

I considered replacing `telegramList` with `pairedItems` entirely. That would have changed the default behaviour, which the option exists to protect. I also considered pushing the overwritten duplicates into singles as soon as they are replaced. That would scatter the decision across the first loop. Checking membership once, in the second pass, keeps the rule in one place, and it catches every kind of unpaired item at once: missing partner, wrong address count, replaced duplicate and unknown IoType.

Unpaired addresses are still sorted by `AddressObject.IsInput` and `AddressObject.IsOutput` exactly like the other singles, so the two lists get them in their usual form. An item with IoType 1 that happens to carry an output address would land in the output list. That matches how out-of-range modules are treated today. Order within the single lists follows module order, the same as now. The telegrams themselves are unchanged because the pairing step only gains two Add calls after `RawTelegrams.Add(raw)`.

Take a module list with an input item on channel 2 holding one address I, no output on channel 2, and an out-of-range item on channel 5 with one output address O. Under the current lines `telegramList` contains the channel 2 item and no telegram is built for it. SingleInputObjects stays empty and SingleOutputObjects holds O. With the new lines and the option off the result is identical. With the option on, the channel 2 item is not in `pairedItems`, so SingleInputObjects holds I and SingleOutputObjects still holds O.

A second case has two input items on channel 1, A and then B, each with one address, plus an output item on channel 1 with one address. B overwrites A in `inputs`, and a telegram is built from B and the output item. Today A's address is dropped. With the option on it becomes a single input, while B and the output item stay out of the singles because they are paired.

I also update the class summary and the comment above the range check, which would otherwise misstate when in-range addresses are dropped. Tests should check four things. First, the default leaves singles unchanged for a lone channel input. Second, the option moves that input into SingleInputObjects. Third, a paired channel never duplicates its addresses into the singles. Fourth, a replaced duplicate shows up as a single only when the option is set, and the option survives the trip through Create.

@@ -6,22 +6,32 @@
 namespace Siemens.Welrator.Tech.Base.DOSelector
 { 
     /// <summary>
-    /// Pairs the input and output items of channels 0 to 3 into telegrams. All other addresses
-    /// become single addresses.
+    /// Pairs the input and output items of channels 0 to 3 into telegrams. Addresses of items
+    /// outside channels 0 to 3 become single addresses. Addresses of channel items that form no
+    /// telegram become single addresses only when UnpairedChannelsAsSingles is set.
     /// </summary>
     class Im174Device : DeviceObject
     {
         public Im174Device() { }
 
-        private Im174Device(DeviceItem container)
+        private Im174Device(DeviceItem container, bool unpairedChannelsAsSingles)
             : base(container, false)
         {
+            // Must be set before InitIm174, which reads it.
+            UnpairedChannelsAsSingles = unpairedChannelsAsSingles;
             InitIm174();
         }
 
+        /// <summary>
+        /// When set, the addresses of channel 0 to 3 items that do not end up in a telegram
+        /// are offered as single addresses instead of being dropped. Off by default.
+        /// </summary>
+        public bool UnpairedChannelsAsSingles { get; set; }
+
         protected override DeviceObject Create(DeviceItem item)
         {
-            return new Im174Device(item);
+            // Devices created from this one inherit its setting.
+            return new Im174Device(item, UnpairedChannelsAsSingles);
         }
 
         private void InitIm174()
@@ -35,11 +45,14 @@
             // Size 4 matches the channel index range accepted below.
             DeviceItem[] outputs = new DeviceItem[4];
             List<DeviceItem> telegramList = new List<DeviceItem>();
+            // Items that actually became part of a RawTelegram.
+            List<DeviceItem> pairedItems = new List<DeviceItem>();
 
             foreach (DeviceItem io in Modules)
             {
                 // Every in-range item is recorded in telegramList even if it never forms a pair.
-                // Such an item's addresses are then left out of the single lists too.
+                // Unless UnpairedChannelsAsSingles is set, such an item's addresses are then left
+                // out of the single lists too.
                 if (4 > io.ChannelIndex && 0 <= io.ChannelIndex)
                 {
                     if (1 == io.IoType)
@@ -72,12 +85,16 @@
                     raw.HeadNamingCoreObject = DeviceItem.CoreObject;
                     raw.IdGetter = GetTelegramId;
                     RawTelegrams.Add(raw);
+                    pairedItems.Add(inputs[i]);
+                    pairedItems.Add(outputs[i]);
                 }
             }
 
             foreach (DeviceItem io in Modules)
             {
-                if (false == telegramList.Contains(io))
+                // Out-of-range items are always singles; unpaired channel items only on request.
+                if (false == telegramList.Contains(io)
+                    || (UnpairedChannelsAsSingles && false == pairedItems.Contains(io)))
                 {
                     singles.AddRange(io.LinkedAddresses);
                 }
